Network share settings can be requested for all shares at once through the wildcard path, but nothing helps a caller work out which share a returned setting belongs to. Given a full name such as "Properties.NetworkShare.N2.Username", callers have to take the string apart themselves and repeat the naming scheme this class already owns. We want the class to give the share number for a full parameter name, with a clear answer when there is none, and to tell whether a name falls under one given share or under any numbered share. A null name is a caller error. Existing paths must stay as they are.

The class works in one direction only. It takes a position in the settings tree and produces a dotted path, either for one numbered share or, through the wildcard getter that passes "*", for all of them. Once a caller uses the wildcard, the answer is probably a set of concrete names, each with its own share number inside. At that point the caller holds a string, and the class has nothing that turns it back into a share.

The knowledge needed for the way back is already here. The `_N` constructor picks the keyword "N" for anything but "*", so a concrete name is the group prefix, then "N", the index and a dot, followed by the setting. If each caller writes its own parsing, that shape is repeated in places that do not own it. I want the reading side to sit beside the writing side, so a change to the scheme is made in one class.

Two questions come up in practice. One is which share a name belongs to, which is what I need for grouping a wildcard answer. The other is whether a name lies under a share object I already hold. I answer the first with `IndexOf` on the group and the second with `Contains` on `_N`. Both go through one private static helper, `FindIndex`, so they cannot disagree about what counts as a share name.

A plain `StartsWith` on the root of `_N` looks tempting for the second question, and for a numbered share it nearly suffices because the root ends with a dot. It fails for the wildcard object, though: its root contains a literal star, which no concrete name starts with. So `_N` has to remember its parent root and its template. With the template "*" it accepts any index that is found; otherwise it compares the found index, as text, with the template. A regular expression would also do the job, but the prefix contains dots that need escaping, and the shape is simple enough for ordinary string calls.

Take "Properties.NetworkShare.N2.Username" with the group prefix "Properties.NetworkShare.". Today the class can hand out the wildcard path "Properties.NetworkShare.*.Username", but comparing the two strings gives no match and no number. With the new members `IndexOf` gives 2, `Contains` is true on the object for share 2 and on the wildcard object, and false on the object for share 1. For "Properties.NetworkShare.N12.Username" the index is 12, and the share 1 object still says false, because the digits are read up to the dot before anything is compared.

A name without a usable index gives -1. That covers a different prefix, the wildcard path itself, a name with no dot after the index, and an empty or non-numeric index such as "Nx". I parse with `NumberStyles.None` and the invariant culture, so signs and spaces are refused and a number too large for an int also ends as -1 instead of an overflow exception. I prefer -1 to an exception because going through a mixed list of names is an ordinary use, and most of those names may have nothing to do with shares. An index written with a leading zero, "N02", reads as 2 in both members, which keeps them consistent. Null is different: it is a mistake by the caller, so it goes to `Parameter.Requires`.

The prefix comparison is ordinal and case-sensitive, and the name has to start with exactly the prefix this group was built with. The group is constructed in more than one place, each passing its own root, so I do not want to accept names from another branch of the tree. One thing still has to be checked: whether names come back from the device with the same leading part as the paths used in the request. If they carry an extra leading segment, the caller has to align them first, and the comment on `IndexOf` states the requirement.

The path properties do not need to change. `Username` and `ShareId` still append to the same root, and the constructor only stores two more values before it chooses the keyword. The file also needs `System` for `StringComparison` and `System.Globalization` for the number parsing.

Tests should pin down the round trip: the `Username` path of a numbered share goes into `IndexOf` and gives its number back, with 0 and a two-digit index among the cases. They should check that share 1 does not claim names of share 12, that the wildcard object accepts both but rejects its own star path, and that each malformed shape gives -1. One more case should confirm that a null name is refused by both members.

@@ -1,5 +1,7 @@
 namespace IxtaLin
 {
+    using System;
+    using System.Globalization;
     using Telvonex.Core.Contracts;
 
     public static partial class Parameters
@@ -40,9 +42,42 @@
                 get { return new _N(root, "*"); }
             }
 
+            /// <summary>
+            /// Gives the index of the share that a full parameter name lies under, or -1 if it
+            /// lies under no numbered share. The name must start with the prefix of this group.
+            /// </summary>
+            public int IndexOf(string parameterName)
+            {
+                return FindIndex(root, parameterName);
+            }
+
+            private static int FindIndex(string shareRoot, string parameterName)
+            {
+                Parameter.Requires(parameterName != null, "parameterName must not be null");
+                // Only names such as "Properties.NetworkShare.N2.Username" carry an index; the
+                // wildcard form "Properties.NetworkShare.*.Username" does not.
+                var prefix = shareRoot + "N";
+                if (!parameterName.StartsWith(prefix, StringComparison.Ordinal)) { return -1; }
+
+                // The index runs up to the dot that ends the share's own group.
+                var end = parameterName.IndexOf('.', prefix.Length);
+                if (end < 0) { return -1; }
+
+                var digits = parameterName.Substring(prefix.Length, end - prefix.Length);
+                int index;
+                // Signs and spaces are refused, because no share path contains them.
+                return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index) ? index : -1;
+            }
+
             /// <summary> Container of several paths, not all accessible with readonly permission.</summary>
             public class _N
             {
+                /// <summary> The prefix of the whole group, which is shared by all shares. </summary>
+                private readonly string parentRoot;
+
+                /// <summary> The index of this share as text, or "*" for all of them. </summary>
+                private readonly string template;
+
                 /// <summary>
                 /// This holds the prefix of one numbered share, or of the wildcard over all of
                 /// them, and always ends with a dot.
@@ -55,6 +90,8 @@
                 /// </summary>
                 internal _N(string parentRoot, string template)
                 {
+                    this.parentRoot = parentRoot;
+                    this.template = template;
                     // The "N" keyword is dropped only for "*", which avoids the shape "N*".
                     var keyword = template.Equals("*") ? string.Empty : "N";
                     // For example, "Properties.NetworkShare." with "2" gives
@@ -77,6 +114,16 @@
                 public string ShareId { get { return this.root + "ShareId"; } }
                 /// <summary> Network share username</summary>
                 public string Username { get { return this.root + "Username"; } }
+
+                /// <summary>
+                /// Tells whether a full parameter name lies under this share, or under any numbered
+                /// share when this is the wildcard over all of them.
+                /// </summary>
+                public bool Contains(string parameterName)
+                {
+                    var index = FindIndex(this.parentRoot, parameterName);
+                    return this.template.Equals("*") ? index >= 0 : index.ToString().Equals(this.template);
+                }
             }
         }
     }
